Taking an item out of the scan manager does not reliably stop it. If a scan pass is under way when `Remove` is called, the pass can still start the removed transaction after `Remove` has returned, even if the caller stopped scanning first and started it again afterwards. A caller that tears down whatever the transaction works on can then be called back unexpectedly. Once `Remove` returns, no pass should start that item again, though a transaction already started may finish. `Add` and `Remove` may wait briefly for an item being evaluated, but must not wait for a whole pass.

`Scan` works in two steps under two different locks. It first takes `listLock`, copies `scanList` into an array and lets the lock go. It then takes `timeLock`, checks `bStopped` and calls `Evaluate` on every entry of that array. Nothing after the copy looks at the list again, so from then on the pass acts on what was registered at the moment of copying, not on what is registered when an item's turn comes.

Take two items, A and B, both at the 500 ms rate the comment in the loop uses, and both due. The pass copies A and B and evaluates A. Another thread now calls `Remove` for B's transaction, gets `listLock` without trouble because the pass has already released it, and returns. The loop reaches B and evaluates it anyway, so B is started after its removal. With the new lines the pass asks, just before evaluating B, whether B is still in `scanList`; it is not, so B is skipped and only A has been started.

The second case is less obvious, because the caller does everything carefully. The pass copies A and B and is held up before it gets `timeLock`. In that gap a caller stops scanning, removes B and starts scanning again. When the pass continues, `bStopped` is false once more, so the check lets it through with the old array, and both A and B are evaluated. By taking the copy after the `bStopped` check, inside `timeLock`, the pass in this example reads a list that holds only A. It may still run sooner than the restarted interval would suggest, but it acts on the current items, which is what matters here.

Moving the copy alone would not be enough, since a removal can still land between two turns of the loop. Checking membership and then evaluating outside the lock would not do either: `Remove` could slip in between the check and the call. So `EvaluateIfListed` holds `listLock` across both. Either the removal comes first and the item is skipped, or the evaluation comes first and `Remove` waits for it to return. That is the guarantee I want to state on `Remove`.

I considered holding `listLock` for the whole loop and dropping the copy. That closes the same gap, but makes `Add` and `Remove` wait for every item in the pass, and any change to the list from the evaluating thread itself would break the enumeration. Keeping the copy and locking per item limits the wait to a single `Evaluate` call. The comment in the loop says each due item runs on its own thread, so that call should be short, but I still have to check that `ScanItem` does no waiting of its own there.

The membership test has to compare references. `ScanItem` equality probably covers rate, transaction and state, so if B is removed and the same triple is added back during the pass, an ordinary `Contains` would accept the old B through its replacement. With `ReferenceEquals` the old object is skipped and the new one waits for the next pass, as the comment about added items promises. The search makes a pass quadratic in the number of items, which I accept for the short lists a single controller connection probably has.

The nested locks bring an ordering rule: a pass now holds `timeLock` when it takes `listLock`. Any code taking them the other way round could deadlock, so the rule goes on the `listLock` field, where someone adding a method will see it. I also have to check that no existing method nests them in reverse. `Remove` still takes out just the first item holding the transaction, and its new summary says so, so nobody reads the guarantee as covering other registrations of the same transaction.

A test should pin down both cases. For the first, A's and B's order in the pass matters, so the test needs a way to remove B after the copy and before B's turn, then assert that B's transaction never starts. For the second, a pass should be held before `timeLock` while scanning is stopped, B removed and scanning started again. A third check should remove and re-add the same triple during a pass and expect the old object not to be evaluated, while an item left in the list is still evaluated as usual.

@@ -38,6 +38,10 @@
         #endregion
 
         private readonly List<ScanItem> scanList;
+        /// <summary>
+        /// Guards scanList. A pass takes it while holding timeLock, so timeLock must never be
+        /// requested while this lock is held.
+        /// </summary>
         private readonly object listLock;
         /// <summary>
         /// Delay in milliseconds between the end of one pass and the start of the next; zero or
@@ -95,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the first item holding the transaction. Once this returns, no pass starts that
+        /// item again; a transaction that was already started is left to finish.
+        /// </summary>
         public void Remove(InfoModelBase.ScanItemTransaction txn)
         {
             lock (this.listLock)
@@ -118,6 +126,24 @@
             lock (this.listLock)
             {
                 this.scanList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Evaluates an item from a pass's copy unless it has left the list since the copy was made.
+        /// </summary>
+        private void EvaluateIfListed(ScanItem item)
+        {
+            // The check and the evaluation share one hold of listLock, so Remove cannot return
+            // between them and then see its item started.
+            lock (this.listLock)
+            {
+                // Compared by reference: an equal item added back during the pass is a new one
+                // and waits for the next pass.
+                if (this.scanList.Exists(o => object.ReferenceEquals(o, item)))
+                {
+                    item.Evaluate(this.interval);
+                }
             }
         }
 
@@ -153,25 +179,27 @@
 
         private void Scan(object state)
         {
-            var items = new ScanItem[0];
-            lock (this.listLock)
-            {
-                // Items are evaluated from a copy, so Add and Remove can run during a pass without
-                // changing the collection being walked; an item added now waits for the next pass.
-                items = this.scanList.ToArray();
-            }
-
             lock (this.timeLock)
             {
                 if (!this.bStopped)
                 {
+                    ScanItem[] items;
+                    lock (this.listLock)
+                    {
+                        // Copied only once the pass is certain to run, so a pass held up across a
+                        // Stop and Start does not use an old list. Add and Remove can run between
+                        // items without changing the collection being walked; an item added now
+                        // waits for the next pass.
+                        items = this.scanList.ToArray();
+                    }
+
                     foreach (var item in items)
                     {
                         // Each due item runs on its own thread, so a slow transaction does not
                         // hold up the others or the timer. Items fire on the first pass at or
                         // after their due time: with a 166 ms interval, a 500 ms item may run up
                         // to about one interval late.
-                        item.Evaluate(this.interval);
+                        this.EvaluateIfListed(item);
                     }
 
                     this.timer.Change(this.interval, Timeout.Infinite);
